A quote line can only work with its spec of type "D". The type is fixed both when the spec is loaded and when it is saved, so text stored under another type cannot be read or maintained through the line, and a different TYPE set on the spec is overwritten on save. Let callers ask a line for the spec of any type with GetSpecs(type), and have every spec obtained that way saved with the line under its own type, following the same blank-text rules as today. Specs must keep meaning type "D", and types nobody asked for must not be loaded or written.

The line holds a single cached spec in one field, and the letter "D" is written into the code twice: once as the third part of the key when the getter loads the row, and once when SaveSpecs stamps TYPE before writing. RFQ_LINE_BINARY takes a type as part of its key, so the table can probably hold several rows per line, yet the line offers a way to only one of them.

A caller cannot work around this from outside. Take a line with RFQ_ID "RFQ-100" and LINE_NO 2, and suppose someone wants text under type "X". Reading Specs loads the key RFQ-100, 2, "D". Setting TYPE to "X" on that object has no lasting effect, because SaveSpecs puts "D" back just before Save. Assigning a separately loaded "X" row to Specs is worse: it too is stamped "D" when the line is saved. Under the new code GetSpecs("X") loads RFQ-100, 2, "X", and the save writes TYPE "X" again, while Specs on the same line still resolves to the "D" row.

I considered a settable type on the line that Specs would follow. That keeps one field, but switching the type would either throw away unsaved text of the previous type or need a save in the middle of the switch, and two specs could never be edited side by side. Keeping one cached row per type, in a dictionary keyed by the type, avoids both problems. Specs then becomes the "D" entry of that dictionary and needs no separate rule of its own.

I prefer a method to another property because the type is an argument that the caller must supply. The existing Specs property stays with its getter and setter, so code that reads or assigns it compiles as before. Other parts of the program create a line from a database connection, and vendor quotes load one by RFQ_ID and line number; neither depends on how the spec is cached.

The loading rule carries over as it stands. Without a full key, the caller gets a fresh row and nothing is loaded; with one, the row is loaded by key; in both cases Parent points back at the line. I place the row in the dictionary before assigning Parent, since the present code also has its field filled by then. If the Parent setter happens to read the line's spec, it finds the cached row instead of starting a second load.

One small difference follows from using a local variable. Today the field receives the blank row before Load runs, so if Load throws, the next read returns that blank row without a Parent. In the new form nothing is cached until Load returns, so the next read tries again. I consider that the safer outcome, because a failed read should not later pass for an empty spec.

The setter has to keep its null behaviour. Assigning null today empties the field, so the next read loads again and a save in between writes nothing. Removing the "D" entry gives the same result, and it also means the dictionary never holds a null row, so the save step no longer needs a null test. An assigned row is stored under "D" and gets its Parent, as now.

Saving goes through every cached entry and applies the current rules to each one separately. A new row with blank text is skipped, an existing row whose text was cleared is deleted, and anything else is saved with the line's key. The skip must not end the whole pass: if "D" is new and blank while "X" has text, "X" still has to be written, which is why the rules for one row sit in their own method. I loop over a copy of the entries, because saving a row may run handlers that ask the line for another type, and adding to a dictionary during enumeration can throw.

Some limits are worth stating. Types are compared exactly, so "x" and "X" are two entries; if the database ignores case they could mean the same row, and callers should stick to the stored spelling. A null type fails in the dictionary lookup with an ArgumentNullException, which seems right for a missing key part. With several rows written, a failure on one leaves the later ones unwritten; whether the line's own save runs inside a transaction that covers this still has to be checked.

Tests should pin down that Specs and GetSpecs("D") return the same object, that "D" and "X" edited on one line are both written with their own TYPE, and that a blank new "D" does not stop "X". Clearing the text of an existing "X" row should delete that row and leave "D" alone. A line on which no spec was read or set should write none, and assigning null to Specs should lead to a fresh load on the next read.

@@ -1,7 +1,7 @@
 /*
  * Wraps an RFQ_LINE row with navigation to its request for quote, to the vendor quotes on this
- * line and to one spec row of type "D". The quotes and the spec are created or loaded on first
- * read and then cached. After the line is inserted or updated, the spec is written with the line's
+ * line and to its spec rows, one per type. The quotes and each spec are created or loaded on first
+ * read and then cached. After the line is inserted or updated, each cached spec gets the line's
  * key copied onto it, so the line's key must be final before saving.
  */
 using System.Collections.Generic;
@@ -69,7 +69,8 @@
 		}
 		#endregion
 		#region properties
-		private RFQ_LINE_BINARY _Specs;
+		// Holds only the specs that were read or set, keyed by TYPE. It never contains null rows.
+		private readonly Dictionary<string, RFQ_LINE_BINARY> _SpecsByType = new Dictionary<string, RFQ_LINE_BINARY>();
 		/// <summary>
 		/// Gets or sets the Specs
 		/// </summary>
@@ -77,24 +78,36 @@
 		{
 			get
 			{
-				// Never returns null. Without a full key, it returns a new spec row, and Parent is
-				// pointed back at this line in both cases.
-				if (_Specs == null)
-				{
-					_Specs = new RFQ_LINE_BINARY(Database);
-					if (!string.IsNullOrEmpty(RFQ_ID) && LINE_NO != null)
-						_Specs = _Specs.Load(RFQ_ID, LINE_NO, "D");
-					_Specs.Parent = this;
-				}
-
-				return _Specs;
+				return GetSpecs("D");
 			}
 			set
 			{
-				_Specs = value;
-				if (_Specs != null)
-					_Specs.Parent = this;
+				_SpecsByType.Remove("D");
+				if (value != null)
+				{
+					_SpecsByType["D"] = value;
+					value.Parent = this;
+				}
 			}
+		}
+		/// <summary>
+		/// Gets the spec of the given type. It is saved together with this line.
+		/// </summary>
+		/// <param name="type">TYPE of the spec row; Specs is the one of type "D"</param>
+		public RFQ_LINE_BINARY GetSpecs(string type)
+		{
+			// Never returns null. Without a full key, it returns a new spec row, and Parent is
+			// pointed back at this line in both cases.
+			RFQ_LINE_BINARY spec;
+			if (!_SpecsByType.TryGetValue(type, out spec))
+			{
+				spec = new RFQ_LINE_BINARY(Database);
+				if (!string.IsNullOrEmpty(RFQ_ID) && LINE_NO != null)
+					spec = spec.Load(RFQ_ID, LINE_NO, type);
+				_SpecsByType[type] = spec;
+				spec.Parent = this;
+			}
+			return spec;
 		}
 		#endregion
 		/// <summary>
@@ -104,28 +117,34 @@
 		public RFQ_LINE(DatabaseConnection db) : base(db, null, null) { }
 		#region event code area
 		/// <summary>
-		/// Reads the field, not the property, so a spec that was never touched is not loaded and
+		/// Goes over the cached specs only, so a type that was never touched is not loaded and
 		/// not saved.
 		/// </summary>
 		private void SaveSpecs()
 		{
+			// Loops over a copy, because saving a row may read another spec of this line.
+			foreach (var entry in new List<KeyValuePair<string, RFQ_LINE_BINARY>>(_SpecsByType))
+				SaveSpec(entry.Key, entry.Value);
+		}
+		private void SaveSpec(string type, RFQ_LINE_BINARY spec)
+		{
 			// A new spec with blank text is skipped, so no empty row is inserted.
-			if (_Specs == null || (_Specs.RowState == DataRowState.Added && string.IsNullOrWhiteSpace(_Specs.BITS_Text)))
+			if (spec.RowState == DataRowState.Added && string.IsNullOrWhiteSpace(spec.BITS_Text))
 				return;
 
-			_Specs.RFQ_ID = RFQ_ID;
-			_Specs.RFQ_LINE_NO = LINE_NO;
-			_Specs.TYPE = "D";
+			spec.RFQ_ID = RFQ_ID;
+			spec.RFQ_LINE_NO = LINE_NO;
+			spec.TYPE = type;
 			// An existing spec whose text was cleared is marked for deletion. The following Save
 			// then removes the row instead of updating it.
-			if (string.IsNullOrWhiteSpace(_Specs.BITS_Text))
-				_Specs.Delete();
-			_Specs.Save();
+			if (string.IsNullOrWhiteSpace(spec.BITS_Text))
+				spec.Delete();
+			spec.Save();
 		}
 		#endregion
 		#region event handlers
 		/// <summary>
-		/// Runs after the line's own write, so the key copied onto the spec belongs to a stored
+		/// Runs after the line's own write, so the key copied onto each spec belongs to a stored
 		/// line.
 		/// </summary>
 		protected override void BaseDomainObject_AfterDatabaseInsert(object sender, DatabaseEventArgs args)
